The boss fight stalls for good if one of the shared death counters skips a value. Pillars 2–4 and the finale start only while the counters hold exact numbers. If two enemies die on the same frame and a counter jumps over its value (for example from 3 to 5), that stage never fires and the fight never ends.

Each stage should start as soon as its counters reach or pass their thresholds, still exactly once. No further pillar wave should begin after the finale has started.

Update polls three shared counters in StaticVariableManager every frame: firstAIisDead, secondAIisDead and thirdAIisDead. Every stage after the first pillar is keyed to exact values of them. Pillar 2 waits for first and second both equal to 2. Pillar 3 waits for third equal to 4. Pillar 4 waits for first equal to 4 and third equal to 6. The finale waits for 4, 4 and 8. The comment above the pillar checks says as much: each fires only while its counters hold exactly these values. Each stage has a public latch flag (onlyOnce2 to onlyOnce4, finalTrigger) so it runs once.

The weakness is in that equality. These counters are fed by enemy deaths, which are events, and several can happen in one frame. Suppose firstAIisDead is 3 and secondAIisDead is 4 when two first-wave enemies die together. The counter goes straight to 5. The test firstAIisDead == 4 is never true on any frame, so the finale never starts.

Pillar 3 has the same problem on its own. If thirdAIisDead moves from 3 to 5, pillar 3 never spawns. Pillar 4 then depends on thirdAIisDead being exactly 6 at the same moment firstAIisDead is exactly 4, which is even more fragile. The player is left in an arena with nothing to do. Nothing checks for this state or recovers from it, because the latches only guard against firing twice.

The fix is to turn every exact-value test into a threshold: a stage fires on the first frame that each counter it watches has reached or passed its value. The latch flags stay exactly as they are, since they still give the once-only behaviour. They are public, and the level tests may well read them, so I keep their names and meaning. finalTrigger keeps its role as well.

I considered simply rewriting each condition in place with >= instead of ==. That works, but it leaves four long conditions with the magic numbers 2, 2, 4, 4, 6, 4, 4 and 8 scattered through Update. The pillar-3 stage watches one counter, pillar 4 two, and the finale three. So I put the comparison in one small static helper, CountersReached. It takes a threshold for each of the three counters, and a negative threshold means that counter is not watched. I name the thresholds as private constants next to the other fields, with notWatched standing for -1. The numbers then appear once, and the conditions read as "has the pillar-2 threshold been reached".

The three pillar blocks are also near-copies: play a clip at this object's position at volume 0.9, fetch SpawnFinalEenemiesCh5 from the pillar, call BeginSpawn. StartSpawn does the same for pillar 1. I fold that into a private TriggerPillar(pillar, sound) and use it from all four places. The order of the sound and the spawn inside a stage stays the same: the clip plays at 0.9, then BeginSpawn runs. The only difference is that the latch is now set before the sound rather than between sound and spawn, which nothing can observe within one frame.

Thresholds create a case the exact checks never had. On the frame the counters reach the final values, an earlier pillar whose exact value was skipped would now also qualify, and Update would spawn a fresh wave just as the boss collapses. For example, with first at 4 and third jumping from 5 to 8, pillar 4 has not fired yet. Update checks the finale first and sets finalTrigger before it reaches the spawning section. So I add an early return at the top of that section whenever finalTrigger is true.

The early return sits after the force-field and ray growth blocks, so doIt and doItForRays keep driving the scale while DoStuff runs. StartSpawn is called through Invoke three seconds after startSpawnAI. It gets the same guard, so a finale that somehow begins inside that window does not start pillar 1 afterwards.

Threshold checks also let more than one pillar start in the same frame. That happens if, say, first and second jump to 2 while third jumps to 4. Each then plays its own clip. I think that is the right outcome: both waves are owed to the player, and holding one back a frame gains nothing. Ordering still holds where the numbers imply it. Pillar 4 needs third at least 6, which implies third at least 4, and pillar 3 is checked first in the same Update. So pillar 4 can never start before pillar 3.

Take the example where firstAIisDead goes from 1 to 3 in one frame while secondAIisDead is already 2. Under the present lines, firstAIisDead == 2 is never true, so onlyOnce2 stays false and pillar 2 never begins. Under the new lines, CountersReached(2, 2, notWatched) is true on that frame, onlyOnce2 becomes true and pillar 2 gets BeginSpawn.

Now take counters of 5, 4 and 9 with finalTrigger false. Today the finale test fails on both first and third, so DoStuff never runs. With thresholds, 5 >= 4, 4 >= 4 and 9 >= 8 all hold. finalTrigger is set, DoStuff starts, and on that same frame the spawning section returns early.

One thing still to be checked: whether StaticVariableManager's counters are reset when the level loads. With exact checks, a stale high count from an earlier run would simply fail every test. With thresholds it would fire every stage at once. The exact checks would also misfire on stale values that happen to match, so a reset probably already exists, but it is worth confirming.

The counters are compared against integer literals today, so comparing them with >= against int constants is valid whatever numeric type they have. The file's comments need updating too. The header says exact counter values trigger the stages, the finale comment says "Exact counts of 4, 4 and 8", and the pillar comment says "Stages use ==". All three become false and are rewritten to describe reaching or passing the thresholds.

Tests should pin down four things. Counters that skip the exact value (3, 2, 0 for pillar 2; third at 5 for pillar 3) still start the wave. Counters past the final values (5, 4, 9) reveal the rock, mirror, ghost and burn objects after DoStuff's steps, as the existing ending test expects for 4, 4, 8. On a frame where the finale starts with onlyOnce4 still false, pillar 4's latch stays false. And every stage still fires once only.

@@ -1,9 +1,11 @@
 /*
  * Drives the boss-fight waves and the finale from the shared counters in StaticVariableManager.
- * Update polls them each frame. The startSpawnAI flag schedules the first pillar, exact counter
- * values trigger the next three pillars, and the final values start DoStuff. DoStuff shows the
- * force field, rays, mirror and other finale objects in timed steps. Each stage has its own latch
- * flag so it fires once.
+ * Update polls them each frame. The startSpawnAI flag schedules the first pillar. The next three
+ * pillars and the finale each start once every counter they watch has reached or passed its
+ * threshold, so a counter that jumps over a value in a single frame cannot stall the fight. The
+ * final thresholds start DoStuff, which shows the force field, rays, mirror and other finale
+ * objects in timed steps. Each stage has its own latch flag so it fires once, and no pillar wave
+ * starts after the finale has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,20 @@
 	public AudioClip spawn2Sound;
 	
 	public GameObject bossMusic;
+	
+	/// <summary>
+	/// Counter thresholds for each stage. A stage fires once each counter it watches has reached
+	/// or passed its threshold; notWatched leaves a counter out of the check.
+	/// </summary>
+	private const int notWatched = -1;
+	private const int pillar2First = 2;
+	private const int pillar2Second = 2;
+	private const int pillar3Third = 4;
+	private const int pillar4First = 4;
+	private const int pillar4Third = 6;
+	private const int finalFirst = 4;
+	private const int finalSecond = 4;
+	private const int finalThird = 8;
 
 	
 	// Use this for initialization
@@ -63,8 +79,9 @@
 	
 	void Update (){
 		
-	// Exact counts of 4, 4 and 8 start the finale, and finalTrigger latches it.
-	if(StaticVariableManager.firstAIisDead == 4 && StaticVariableManager.secondAIisDead == 4 && StaticVariableManager.thirdAIisDead == 8 && finalTrigger == false){
+	// Counts of at least 4, 4 and 8 start the finale, and finalTrigger latches it. Passing a
+	// threshold is enough, so a counter that skips a value in one frame still ends the fight.
+	if(finalTrigger == false && CountersReached(finalFirst, finalSecond, finalThird)){
 		finalTrigger = true;
 		
 		StartCoroutine( DoStuff() );
@@ -91,36 +108,34 @@
 		
 		
 //Spawning----------------------------------------------------
+	// Once the finale has begun no further wave starts, even if a pillar's threshold was first
+	// reached on the same frame as the final counts.
+	if(finalTrigger == true){
+		return;
+	}
+	
 	if(StaticVariableManager.startSpawnAI == true && onlyOnce1 == false){
 		Invoke("StartSpawn", 3);
 		onlyOnce1 = true;
 	}
 	
 		
-		// Stages use ==, so each fires only while its counters hold exactly these values. Pillar 2
-		// needs first and second at 2, pillar 3 needs third at 4, and pillar 4 needs first at 4
-		// and third at 6.
-		if(StaticVariableManager.firstAIisDead == 2 && StaticVariableManager.secondAIisDead == 2&& onlyOnce2 == false){
-		AudioSource.PlayClipAtPoint(spawn2Sound, this.transform.position, 0.9f);
+		// Stages use thresholds, so each fires on the first frame its counters reach or pass these
+		// values, even if a counter jumped over the exact value. Pillar 2 needs first and second
+		// at 2, pillar 3 needs third at 4, and pillar 4 needs first at 4 and third at 6. More than
+		// one pillar may start on the same frame when the counters jump far enough.
+		if(onlyOnce2 == false && CountersReached(pillar2First, pillar2Second, notWatched)){
 		onlyOnce2 = true;
-		SpawnFinalEenemiesCh5 script = pillar2.GetComponent<SpawnFinalEenemiesCh5>();
-		script.BeginSpawn();
-		
-		}
-		if(StaticVariableManager.thirdAIisDead == 4 && onlyOnce3 == false){
-		AudioSource.PlayClipAtPoint(spawn1Sound, this.transform.position, 0.9f);
+		TriggerPillar(pillar2, spawn2Sound);
+		}
+		if(onlyOnce3 == false && CountersReached(notWatched, notWatched, pillar3Third)){
 		onlyOnce3 = true;
-		SpawnFinalEenemiesCh5 script = pillar3.GetComponent<SpawnFinalEenemiesCh5>();
-		script.BeginSpawn();
-		
-		}
-		
-		if(StaticVariableManager.firstAIisDead == 4 && StaticVariableManager.thirdAIisDead == 6 && onlyOnce4 == false){
-		AudioSource.PlayClipAtPoint(spawn2Sound, this.transform.position, 0.9f);
+		TriggerPillar(pillar3, spawn1Sound);
+		}
+		
+		if(onlyOnce4 == false && CountersReached(pillar4First, notWatched, pillar4Third)){
 		onlyOnce4 = true;
-		SpawnFinalEenemiesCh5 script = pillar4.GetComponent<SpawnFinalEenemiesCh5>();
-		script.BeginSpawn();
-		
+		TriggerPillar(pillar4, spawn2Sound);
 		}
 	}
 	/// <summary>
@@ -128,10 +143,30 @@
 	/// waits six more seconds.
 	/// </summary>
 	public void StartSpawn () {
-		AudioSource.PlayClipAtPoint(spawn1Sound, this.transform.position, 0.9f);
-		SpawnFinalEenemiesCh5 script = pillar1.GetComponent<SpawnFinalEenemiesCh5>();
+		// The finale may have begun while this call was pending; no wave starts after it.
+		if(finalTrigger == true){
+			return;
+		}
+		TriggerPillar(pillar1, spawn1Sound);
+	}
+	
+	/// <summary>
+	/// Plays the stage sound at this object and begins the given pillar's spawn.
+	/// </summary>
+	private void TriggerPillar (GameObject pillar, AudioClip sound) {
+		AudioSource.PlayClipAtPoint(sound, this.transform.position, 0.9f);
+		SpawnFinalEenemiesCh5 script = pillar.GetComponent<SpawnFinalEenemiesCh5>();
 		script.BeginSpawn();
-		
+	}
+	
+	/// <summary>
+	/// True once each watched counter has reached or passed its threshold. A negative threshold
+	/// leaves that counter out of the check.
+	/// </summary>
+	private static bool CountersReached (int first, int second, int third) {
+		return (first < 0 || StaticVariableManager.firstAIisDead >= first)
+			&& (second < 0 || StaticVariableManager.secondAIisDead >= second)
+			&& (third < 0 || StaticVariableManager.thirdAIisDead >= third);
 	}
 	
 	IEnumerator DoStuff()
